The payment debug menu cannot really be used. Its canvas picks up no pointer input, so pressing its buttons does nothing. Its dropdowns have a caption but no list to open, so no start, result or post code can be picked there, and captions for the enum codes are not filled when the options are added.

The menu should react to clicks, and each dropdown should show its current option and open a readable list to choose from, scrolling when long. The options, their order and the object names already in use must stay as they are.

The debug menu is built as a prefab with its own Canvas on the root, next to the PaymentDebugMode script. That matters for input: in Unity UI a Graphic registers with its nearest Canvas, and a GraphicRaycaster only tests the graphics of the Canvas it sits on. The root gets a Canvas and no raycaster, so a raycaster on some outer canvas does not help. AllDebugBtn has its persistent listener, but no click ever arrives to trigger it. Adding GraphicRaycaster right beside the Canvas is the direct cure. I assume Make.Prefab does not already add one; that is worth a quick check.

With clicks arriving, the dropdowns are still dead. The Dropdown helper adds the component, sets captionText from the Label child and fills options, but never sets template. Unity's Dropdown builds its popup by cloning the template and repeating the row that carries a Toggle. With no template, showing it logs an error about the missing template and returns. Nobody can choose a value by hand, so onValueChanged never fires from a user's choice, and whatever the menu script does with a code is out of reach.

The caption has a smaller gap. The loop adds OptionData straight into d.options, which only changes the list and does not touch captionText. Some versions of the component refresh it on Start, but I do not want to rely on that. Calling RefreshShownValue after the loop writes the option at the current value into the label. I could switch to AddOptions, which refreshes too, but the loop already expresses the rule of starting at 1, and one extra call leaves that rule alone.

Take an enum whose names are None, Ok, Cancel and Error. Today the loop gives the options Ok, Cancel and Error, the label gets no text from this code, and a click opens nothing. Afterwards the options are the same three in the same order, the label reads Ok, and a click opens three rows of 40 units. The content is then 120 high, and because that is less than the 240 of the list, Dropdown shrinks the popup to 120. With ten options the content is 400 high, the popup stays at 240 and the ScrollRect moves the rest into view.

For the template I want the smallest tree that Dropdown accepts: the list root, a Content under it, one Item with a Toggle, and an Item Label inside that item. The Toggle must not sit on the template root, and the item text must be a descendant of the Toggle, otherwise the component rejects the template. The usual separate viewport is not needed, since a ScrollRect without one uses its own rect, and RectMask2D on the same object clips the rows. I set a dark background and white text explicitly, because a fresh Image is white and I do not want readability to hang on what the Text helper picks.

Placement needs care, since these objects are made in code. The list hangs from the bottom edge of the dropdown and takes its width, the content hangs from the top of the list, the row is centred in the content, and the label fills the row so the whole row can be clicked. All four stretch horizontally and differ only in vertical anchors, pivot and height, so one small Place helper covers them. It adds a RectTransform if the object has only a plain Transform, because At probably creates UI objects but I would rather not depend on it.

The template has to end up inactive. Dropdown hides its template in Awake, but here the component may already have awoken before the template is assigned, and then an open list would lie over the menu. So the last step is SetActive(false), after every child has been created and looked up. Dropdown activates the template briefly itself when it prepares the popup.

The post code dropdown passes null for codes and has its options filled by the script, as the summary says. It needs the list as much as the others, so the template is built before the null check, and the refresh stays inside it since there is nothing to show yet. I keep the positions of the options exactly as they are, because the script probably turns the chosen index into a 1-based code. The scene is registered through PaymentDebugScene.Build, whose signature does not change.

A test should build the menu and check that its root has a GraphicRaycaster, that each dropdown has an inactive template with a Toggle below its root, and that itemText lies under that Toggle. For an enum dropdown it should compare the caption with the first option and the options with the names from index 1 on. Showing the dropdown and counting the rows would pin the popup itself, including a long list that has to scroll.

@@ -9,6 +9,12 @@
 {
 	public static class PaymentDebugScene
 	{
+		/// <summary>Height of one row in an opened dropdown list.</summary>
+		const float RowHeight = 40f;
+
+		/// <summary>Greatest height of an opened dropdown list; longer ones scroll.</summary>
+		const float ListHeight = 240f;
+
 		public static void Build()
 		{
 			Common.Managers();
@@ -52,6 +58,7 @@
 			return Make.Prefab("PaymentDebugMode", p =>
 			{
 				p.Add<Canvas>();
+				p.Add<GraphicRaycaster>(); // a canvas of its own gets no clicks without one
 				PaymentDebugMode m = p.Add<PaymentDebugMode>();
 				p.At("AllDebugBtn").Button("").onClick.AddPersistentListener(m, "AllDebugBtn");
 				p.At("AllDebugText").Text("Debug mode off: purchases go to the store.");
@@ -68,17 +75,56 @@
 			});
 		}
 
-		/// <summary>A dropdown listing an enum's values from 1 on (the codes are stored 1-based); none for the post codes, which the script fills.</summary>
+		/// <summary>A dropdown, with the list it opens, of an enum's values from 1 on (the codes are stored 1-based); none for the post codes, which the script fills.</summary>
 		static Dropdown Dropdown(GameObject p, string name, System.Type codes)
 		{
 			Dropdown d = p.At(name).Add<Dropdown>();
 			d.captionText = p.At(name + "/Label").Text();
+			ListTemplate(d, p.At(name + "/Template"));
 			if (codes != null)
 			{
 				string[] names = System.Enum.GetNames(codes);
 				for (int i = 1; i < names.Length; i++) d.options.Add(new Dropdown.OptionData(names[i]));
+				d.RefreshShownValue();
 			}
 			return d;
 		}
+
+		/// <summary>The list a dropdown opens: it shows a copy of this one, with the row repeated for each option.</summary>
+		static void ListTemplate(Dropdown d, GameObject list)
+		{
+			d.template = Place(list, 0f, 0f, 1f, ListHeight);
+			list.Add<Image>().color = new Color(0.15f, 0.15f, 0.15f);
+			list.Add<RectMask2D>();
+
+			GameObject content = list.At("Content");
+			ScrollRect scroll = list.Add<ScrollRect>();
+			scroll.content = Place(content, 1f, 1f, 1f, RowHeight);
+			scroll.horizontal = false;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+
+			GameObject row = content.At("Item");
+			row.Toggle();
+			Place(row, 0.5f, 0.5f, 0.5f, RowHeight);
+			d.itemText = row.At("Item Label").Text();
+			d.itemText.color = Color.white;
+			Place(d.itemText.gameObject, 0f, 1f, 0.5f, 0f);
+
+			// Only the copies are shown.
+			list.SetActive(false);
+		}
+
+		/// <summary>Stretches a rect over its parent's width, with the given vertical anchors, pivot and height beyond the anchors.</summary>
+		static RectTransform Place(GameObject go, float bottom, float top, float pivot, float height)
+		{
+			RectTransform r = go.GetComponent<RectTransform>();
+			if (r == null) r = go.Add<RectTransform>();
+			r.anchorMin = new Vector2(0f, bottom);
+			r.anchorMax = new Vector2(1f, top);
+			r.pivot = new Vector2(0.5f, pivot);
+			r.anchoredPosition = Vector2.zero;
+			r.sizeDelta = new Vector2(0f, height);
+			return r;
+		}
 	}
 }
